In both table layouts, records sharing a project name or number are merged into one tall cell even when other records sit between them. The tall cell then runs over the neighbouring record's cell, and the later record is left with a hole where its own value should be. Records whose key is still blank are merged too, which hides their cells and leaves nowhere to enter the key. Only neighbouring records with the same filled-in key should be merged. Record order must stay as it is, so that every row reads correctly.

The table merges cells by giving each record a row span. The first record of a group gets a positive span, and each later one gets -1, which means its merged cells are skipped. The older layout takes the group from 工程名称 and the newer one from 工程编号. Apart from that key the two span calculations are the same, so whatever is wrong in one is wrong in the other.

The fault is in how the span is counted. A record gets -1 if any earlier record in the list has the same key, and otherwise its span is one plus the number of all later records with that key. Neither expression asks whether the matching records are next to each other. The comment in the older layout even says so: "adjacent or not". A grid row span, however, can only cover consecutive rows, so the count is right only when equal keys happen to be contiguous.

Take keys A, B, A. Under the present lines the first record counts one later match and gets 2, the second gets 1, and the third finds an earlier match and gets -1. The tall cell for A starts in grid row 1 and covers rows 1 and 2, so it lies under the cell B gets in row 2. Row 3 gets no merged cell at all, although it is the row that belongs to A. The reader sees overlapping boxes and a hole, and the third record appears to have no project. What I want here is 1, 1, 1.

A, B, B, A goes wrong in the same way over more rows. The present spans are 2, 2, -1, -1: A covers rows 1 and 2, B covers rows 2 and 3, and row 4 is empty. With runs counted properly the result is 1, 2, -1, 1, which fills each of the four rows exactly once. For A, A, B, where the keys are already contiguous, both ways of counting give 2, -1, 1, so tables that look right today keep their layout.

The second problem is blank keys. The comparison is a plain equality on the value, so two nulls are equal and two empty strings are equal. Two neighbouring records with no 工程编号 yet therefore get 2 and -1, and the second shows only its BaseProject and Detail cells. That claims the two belong to one project, when all we know is that neither has been assigned to one. It also removes the box in which the second record's number would be typed. A blank key should never form a group, so those two records should get 1 and 1.

I considered sorting the records by key before building the rows, so that equal keys always end up together and the existing count becomes correct. I reject that because it changes the order in which people see the records, and that order probably follows the source data and any printed counterpart. It would also need the row numbering to follow a sorted copy instead of the table itself. Splitting an interrupted group into separate cells repeats a key on screen, which is harmless, and leaves every record in its place.

Another option is to patch the two conditions where they stand, stopping the count at the first different key. That would keep the repeated searches inside the loop, each with its IndexOf calls, and would leave two copies of a rule that has just proved easy to get subtly wrong. The rule is identical for both layouts once the key values are known, so it belongs in one place that both methods call.

So I compute all spans once, before the records are placed. GetGroupSpans takes the keys in record order and returns one number per record. It walks from the start of each run, advances while the next key belongs to the same group, marks those followers with -1, and writes the run length on the first one. Then it continues from where the run ended. Every position is therefore either the head of exactly one run or a follower inside it, which is the property that prevents both overlaps and holes.

The decision about whether two keys belong together sits in IsSameGroup. It answers false when the first key is null, empty or only whitespace, and otherwise compares the strings exactly. Checking only the first is enough, because a blank second key cannot equal a key that is filled in. I do not trim or ignore case: "A" and "A " are different values today, and treating them as one project would be a new guess about the data that nobody has asked for.

Each layout builds its key list with a Select over its own column, keeping the null-conditional read of Value that the present comparisons use. I pass the value through Convert.ToString so the helper can work on plain strings. A null stays blank in the sense that IsSameGroup cares about, whichever overload applies. The list is made right after the column dictionary, where the key column's name is already in view, and it follows primaryEvaTable's order.

In the loops the span becomes a lookup. itemRowIdx starts at 1 because grid row 0 holds the header, so the record's position in the array is itemRowIdx - 1. The present guard that itemRowIdx does not exceed the record count has nothing left to protect, since the array has one entry per record and the loop visits the same records in the same order. I keep the -1 convention for covered rows, so the meaning of rowSpan for the cell-building code below does not change. An empty table gives an empty array and the loop never asks for an element.

There is a smaller gain in cost. For each record the current code scans the list and calls IndexOf inside the scan whenever a key matches, so a table where many records share one key does a great deal of searching. The run count reads each key once and compares neighbours. That is not the reason for the change, but it means the correct rule is also the cheaper one.

I deliberately leave one thing alone. Within a genuine run, the merged cell still shows only the first record's value for the merged columns, so a later record with a different 备注 keeps that value out of sight. Splitting a run wherever another column differs looks tempting, but if only the first record's box can be filled in, the followers are probably blank in those columns, and the merge would fall apart as soon as someone signed or added a remark. That is a separate question about the data, not about which rows a span may cover.

A test should pin the spans through both layouts, reading the row and row span of the children in the key column. A, A, B must stay 2, -1, 1, which shows as a two-row cell and a one-row cell. A, B, A must give three one-row cells, and A, B, B, A must give cells of 1, 2 and 1 rows with no gap. Two blank keys must give two separate cells, whether the values are null or empty. The useful general assertion is that the spans in the key column add up to the number of records and never overlap. The opening comment also describes merging for any shared key, so it has to state the narrower rule.

@@ -3,7 +3,9 @@
  * column layouts by comparing the project's config update version with a fixed version string.
  * Both layouts take the same path. The grid is cleared, a header row of height 60 and one row per
  * record are defined, and header text blocks go in row 0. Each record then gets text boxes bound
- * to its cells. Records that share a key value are merged into one tall cell in selected columns.
+ * to its cells. Neighbouring records that share a filled-in key value are merged into one tall
+ * cell in selected columns. Records with the same key that are separated by other records keep
+ * their own cells, and records with a blank key are never merged.
  */
 using ClientDLL;
 using FileVerification.Common;
@@ -77,6 +79,9 @@
             dictHead.Add(PropName.BaseProject, "工程项目");
             dictHead.Add(PropName.Detail, "是否记为质量验收资料");
 
+            // One span per record, in record order, grouped on 工程名称.
+            var rowSpans = GetGroupSpans(primaryEvaTable.Select(x => Convert.ToString(x.TabRows["工程名称"]?.Value)).ToList());
+
             float[] primaryColWidths = new float[] { 50, 80, 200, 300 };
 
 
@@ -105,24 +110,9 @@
                 rowIdx = 0;
                 int innerIndex = 0;
                 string blockName = string.Empty;
-                int rowSpan = 1;
-                if (itemRowIdx <= primaryEvaTable.Count)
-                {
-                    // Records are grouped by their 工程名称 value. The first record of a group gets a
-                    // span of one plus every later record with that value, adjacent or not, and
-                    // each later one gets -1 so its merged cells are skipped. Values A, A, B give
-                    // spans 2, -1, 1. If both lookups yield null, the values compare equal and the
-                    // records merge. Each record rescans the whole list, so cost grows with the
-                    // square of the record count.
-                    if (primaryEvaTable.Any(x => x.TabRows["工程名称"]?.Value == itemRow.TabRows["工程名称"]?.Value && primaryEvaTable.IndexOf(x) < primaryEvaTable.IndexOf(itemRow)))
-                    {
-                        rowSpan = -1;
-                    }
-                    else
-                    {
-                        rowSpan = primaryEvaTable.Count(x => x.TabRows["工程名称"]?.Value == itemRow.TabRows["工程名称"]?.Value && primaryEvaTable.IndexOf(x) > primaryEvaTable.IndexOf(itemRow)) + 1;
-                    }
-                }
+                // itemRowIdx counts from 1 because row 0 is the header. A span of -1 means the tall
+                // cell of an earlier record covers this row, so the merged cells are skipped.
+                int rowSpan = rowSpans[itemRowIdx - 1];
 
                 foreach (var itemHead in dictHead)
                 {
@@ -171,6 +161,47 @@
             // UpdateLayout forces a synchronous measure and arrange, so the new cells are sized
             // before the method returns.
             gridTb.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Works out how many grid rows the merged cells of each record cover. Only an unbroken run
+        /// of records with the same key forms a group, because a row span can only cover
+        /// consecutive rows. The first record of a run gets the length of the run and the others
+        /// get -1. Keys A, A, B give 2, -1, 1 and keys A, B, A give 1, 1, 1.
+        /// </summary>
+        private static int[] GetGroupSpans(IList<string> keys)
+        {
+            var spans = new int[keys.Count];
+            int start = 0;
+            while (start < keys.Count)
+            {
+                int next = start + 1;
+                while (next < keys.Count && IsSameGroup(keys[start], keys[next]))
+                {
+                    spans[next] = -1;
+                    next++;
+                }
+
+                spans[start] = next - start;
+                start = next;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring records belong to one group. A blank key says nothing
+        /// about the project, so such a record always keeps its own cells and the key can still be
+        /// filled in for it.
+        /// </summary>
+        private static bool IsSameGroup(string firstKey, string secondKey)
+        {
+            if (string.IsNullOrWhiteSpace(firstKey))
+            {
+                return false;
+            }
+
+            return firstKey == secondKey;
         }
 
         /// <summary>
@@ -210,6 +241,9 @@
             dictHead.Add(PropName.Detail, "委托单位");
             dictHead.Add(PropName.Bz, "备注");
 
+            // One span per record, in record order, grouped on 工程编号.
+            var rowSpans = GetGroupSpans(primaryEvaTable.Select(x => Convert.ToString(x.TabRows["工程编号"]?.Value)).ToList());
+
             float[] primaryColWidths = new float[] { 50, 80, 200, 300 ,150 };
 
 
@@ -237,20 +271,9 @@
                 rowIdx = 0;
                 int innerIndex = 0;
                 string blockName = string.Empty;
-                int rowSpan = 1;
-                if (itemRowIdx <= primaryEvaTable.Count)
-                {
-                    // Grouping keys on 工程编号 here. For numbers X, X, Y the spans are 2, -1, 1, so
-                    // the second record shows only its BaseProject and Detail cells.
-                    if (primaryEvaTable.Any(x => x.TabRows["工程编号"]?.Value == itemRow.TabRows["工程编号"]?.Value && primaryEvaTable.IndexOf(x) < primaryEvaTable.IndexOf(itemRow)))
-                    {
-                        rowSpan = -1;
-                    }
-                    else
-                    {
-                        rowSpan = primaryEvaTable.Count(x => x.TabRows["工程编号"]?.Value == itemRow.TabRows["工程编号"]?.Value && primaryEvaTable.IndexOf(x) > primaryEvaTable.IndexOf(itemRow)) + 1;
-                    }
-                }
+                // For numbers X, X, Y the spans are 2, -1, 1, so the second record shows only its
+                // BaseProject and Detail cells.
+                int rowSpan = rowSpans[itemRowIdx - 1];
 
                 foreach (var itemHead in dictHead)
                 {
